The main window's settings and statistics actions leave no trace of what happened. When a user changes which service supplies weight, food intake or exercise, opens a link dialog, unlinks a service or rebuilds the weekly statistics, nothing records it. A failed unlink, caused by a missing or unknown service name or by the tracker itself, surfaces only as a bare exception with no note of the parameter that caused it. We want these actions written to the standard .NET trace output, with enough context to diagnose problems from a log. Behaviour and exceptions must stay exactly as they are.

This view model is a thin layer over the tracker. The three service properties pass reads and writes straight through. The three register commands open a modal dialog. `DeleteServiceCommand` parses its parameter into a `ServiceEnum` and calls `tracker.DeleteService`. `BuildStatisticsCommand` calls `tracker.BuildStatistics`. None of this reports anything. The existing comment on `DeleteServiceCommand` spells out the failure modes: a null parameter throws `NullReferenceException`, and an unknown name makes `Enum.Parse` throw `ArgumentException`. When that happens, the exception is all anyone gets. Nothing records which parameter was bound to the command or which service was being unlinked.

I want each user-facing action to leave a line in the trace. I use `System.Diagnostics.Trace`, which is in the standard library and is compiled in under the default TRACE symbol. It also routes to whatever listeners the application configures, so I need no new dependency. The only new import is `System.Diagnostics`, which also gives me `Stopwatch` for timing the statistics rebuild.

For the service properties, I log only real changes. WPF bindings often write back the value they just read, and logging every such write would bury the useful lines. The setter now reads the tracker's current value, compares it with the incoming one and traces "WeightService changed from A to B" only when they differ. It then assigns exactly as before. This adds one extra read of the tracker property per set, which is probably a plain field read and harmless. Setting `WeightService` to its current value writes nothing to the log. Changing it from one member to another writes a single information line naming both.

The three register commands share a pattern, so I route them through one private helper. It takes the service name, the action that shows the dialog, and a function returning the matching link flag (`HasWithings`, `HasFitbit` or `HasFatSecret`). The dialog is modal, so the helper can trace the flag before showing the dialog and again after it closes. That is the most useful fact here: whether the dialog actually linked the service. Logging the dialog's own return value would depend on what `ShowDialog` returns for these view types. The link flag is already exposed by this class, so I rely on it instead. The dialog call is passed as an `Action`, and its return value is discarded just as the current expression lambdas discard it.

Unlinking moves into a private method. It first traces the raw parameter, substituting "(null)" when it is null. The parse and the `DeleteService` call sit inside a try block. A catch logs the failure with the parameter and the full exception, then rethrows with a bare `throw;` so the caller sees the identical exception and stack. The parse still uses `parameter.ToString()`, so a null parameter still throws `NullReferenceException` and an unknown name still throws `ArgumentException`. The only difference is that a request line and an error line precede them. For a parameter of the string "Fitbit", assuming it names a member, the current code unlinks silently. The new code writes the request line, unlinks, then writes "Fitbit unlinked." For a null parameter, the current code throws with no context. The new code writes the request with "(null)", then an error line carrying the `NullReferenceException`, then throws that same exception. I update the existing comment to say that failures are traced before they propagate.

The statistics rebuild gets the same treatment. It traces the start, times the call with a `Stopwatch`, and traces the elapsed milliseconds and the resulting number of entries in `WeeklyStats` on success. On failure it logs the elapsed time and the exception and rethrows. I guard the count against a null collection, because a failure inside the logging itself would be worse than no log. The `CanExecute` predicates are left alone, so `IsLoggedOn` and `UserHasStatistics` gate exactly what they gated before.

I considered wrapping every command generically inside `Commands.GetOrCreateCommand`. That lives outside this class, though, and would lose the per-action context that makes these lines worth having: the parameter, the link flag, the statistics count. I also avoided catching and swallowing exceptions. The task is diagnostics, not changed error handling.

The helper names avoid anything this class already exposes. They are private, so callers cannot come to depend on them. All public members keep their names and types, and the same command instances are still cached under the same property expressions.

A test can attach a listener to `Trace.Listeners` and check that setting `WeightService` to its current value writes nothing, while changing it writes one line. It should also check that executing `DeleteServiceCommand` with null and with an unknown name throws `NullReferenceException` and `ArgumentException` respectively, with an error line written before each. Finally, a successful rebuild should log a count equal to `WeeklyStats.Count`.

@@ -3,9 +3,11 @@
  * service choices read and write straight through to the tracker, and the link flags and the
  * statistics collection are read from it. Commands open the link dialogs, unlink a service or
  * rebuild the statistics. The link and unlink commands can run only while IsLoggedOn holds, and
- * the statistics command only while UserHasStatistics holds.
+ * the statistics command only while UserHasStatistics holds. Setting changes and command runs,
+ * including their failures, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using MetaTracker.Model;
@@ -21,11 +23,11 @@
     {
         /// <summary>
         /// The view model stores nothing itself: getting and setting pass straight to the tracker,
-        /// so the tracker owns the value.
+        /// so the tracker owns the value. A set that changes the value is traced.
         /// </summary>
-        public ServiceEnum WeightService { get { return tracker.WeightService; } set { tracker.WeightService = value; } }
-        public ServiceEnum FoodIntakeService { get { return tracker.FoodIntakeService; } set { tracker.FoodIntakeService = value; } }
-        public ServiceEnum ExerciseService { get { return tracker.ExerciseService; } set { tracker.ExerciseService = value; } }
+        public ServiceEnum WeightService { get { return tracker.WeightService; } set { TraceServiceChange("WeightService", tracker.WeightService, value); tracker.WeightService = value; } }
+        public ServiceEnum FoodIntakeService { get { return tracker.FoodIntakeService; } set { TraceServiceChange("FoodIntakeService", tracker.FoodIntakeService, value); tracker.FoodIntakeService = value; } }
+        public ServiceEnum ExerciseService { get { return tracker.ExerciseService; } set { TraceServiceChange("ExerciseService", tracker.ExerciseService, value); tracker.ExerciseService = value; } }
 
         public bool HasWithings { get { return tracker.HasWithings; } }
         public bool HasFitbit { get { return tracker.HasFitbit; } }
@@ -36,17 +38,17 @@
         public ICommand RegisterWithingsCommand
         {
             // The dialog is modal, so the command returns only after that window closes.
-            get { return Commands.GetOrCreateCommand(() => RegisterWithingsCommand, parameter => new RegisterWithingsView().ShowDialog(), () => IsLoggedOn); }
+            get { return Commands.GetOrCreateCommand(() => RegisterWithingsCommand, parameter => ShowLinkDialog("Withings", () => new RegisterWithingsView().ShowDialog(), () => HasWithings), () => IsLoggedOn); }
         }
 
         public ICommand RegisterFitbitCommand
         {
-            get { return Commands.GetOrCreateCommand(() => RegisterFitbitCommand, parameter => new RegisterFitbitView().ShowDialog(), () => IsLoggedOn); }
+            get { return Commands.GetOrCreateCommand(() => RegisterFitbitCommand, parameter => ShowLinkDialog("Fitbit", () => new RegisterFitbitView().ShowDialog(), () => HasFitbit), () => IsLoggedOn); }
         }
 
         public ICommand RegisterFatSecretCommand
         {
-            get { return Commands.GetOrCreateCommand(() => RegisterFatSecretCommand, parameter => new RegisterFatSecretView().ShowDialog(), () => IsLoggedOn); }
+            get { return Commands.GetOrCreateCommand(() => RegisterFatSecretCommand, parameter => ShowLinkDialog("FatSecret", () => new RegisterFatSecretView().ShowDialog(), () => HasFatSecret), () => IsLoggedOn); }
         }
 
         /// <summary>
@@ -59,16 +61,62 @@
                 // The parameter's ToString is parsed, so a ServiceEnum value and its name both
                 // work; the string "X" parses to the member named X, and a numeric string parses
                 // to that underlying value. A null parameter throws NullReferenceException, and a
-                // name that is not in ServiceEnum makes Enum.Parse throw ArgumentException.
+                // name that is not in ServiceEnum makes Enum.Parse throw ArgumentException. Any
+                // failure is traced together with the parameter and then rethrown unchanged.
                 return Commands.GetOrCreateCommand(() => DeleteServiceCommand,
-                    parameter => tracker.DeleteService((ServiceEnum)Enum.Parse(typeof(ServiceEnum), parameter.ToString())), () => IsLoggedOn);
+                    parameter => UnlinkService(parameter), () => IsLoggedOn);
             }
         }
 
         public ICommand BuildStatisticsCommand
         {
             // This command is gated by UserHasStatistics rather than by IsLoggedOn.
-            get { return Commands.GetOrCreateCommand(() => BuildStatisticsCommand, parameter => tracker.BuildStatistics(), () => UserHasStatistics); }
+            get { return Commands.GetOrCreateCommand(() => BuildStatisticsCommand, parameter => RebuildStatistics(), () => UserHasStatistics); }
+        }
+
+        private static void TraceServiceChange(string setting, ServiceEnum oldValue, ServiceEnum newValue)
+        {
+            if (oldValue != newValue)
+                Trace.TraceInformation("MainViewModel: {0} changed from {1} to {2}.", setting, oldValue, newValue);
+        }
+
+        private static void ShowLinkDialog(string serviceName, Action showDialog, Func<bool> isLinked)
+        {
+            Trace.TraceInformation("MainViewModel: opening the {0} link dialog (linked before: {1}).", serviceName, isLinked());
+            showDialog();
+            Trace.TraceInformation("MainViewModel: the {0} link dialog closed (linked after: {1}).", serviceName, isLinked());
+        }
+
+        private void UnlinkService(object parameter)
+        {
+            Trace.TraceInformation("MainViewModel: unlink requested for parameter '{0}'.", parameter ?? "(null)");
+            try
+            {
+                ServiceEnum service = (ServiceEnum)Enum.Parse(typeof(ServiceEnum), parameter.ToString());
+                tracker.DeleteService(service);
+                Trace.TraceInformation("MainViewModel: {0} unlinked.", service);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainViewModel: unlinking '{0}' failed: {1}", parameter ?? "(null)", ex);
+                throw;
+            }
+        }
+
+        private void RebuildStatistics()
+        {
+            Trace.TraceInformation("MainViewModel: rebuilding weekly statistics.");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                tracker.BuildStatistics();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainViewModel: rebuilding weekly statistics failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("MainViewModel: weekly statistics rebuilt in {0} ms ({1} entries).", watch.ElapsedMilliseconds, WeeklyStats == null ? 0 : WeeklyStats.Count);
         }
     }
 }
